An absence record carries a start and an end date, but it cannot say how long the absence lasts. Any code that needs the length must do its own date arithmetic, and must first remember that an unassigned date reads as DateTime.MinValue.

The record should tell whether each date is assigned, give its calendar days with first and last day included, and give the days falling inside a given period. A missing start or an end before the start counts as zero. A missing end gives no total, but within a period the absence runs to the period's last day. Existing properties and their mapping stay unchanged.

The class header says it plainly: there is no logic, and values pass only through the getters and setters. That suits carrying a row, but an absence record exists to say who is away and for how long, and the second half of that is left to whoever holds the object. FechaInicio and FechaFin hand back the raw fields and nothing relates one to the other.

The awkward part is the default. Both fields start at DateTime.MinValue, and the comment above them tells callers to compare against that value to recognise a date that was never assigned. It is an easy rule to forget, and forgetting it does not raise an error. Subtracting the dates of a record that starts on 28 March 2024 and has no end gives a negative span of more than seven hundred thousand days, which then flows into whatever total is being built.

So I want the record to answer three things: is this date assigned, how many days does the absence cover, and how many of them fall within a period. The first gets one small method per date, TieneFechaInicio and TieneFechaFin, each sitting beside the property it describes. The other two, DiasAusencia and DiasAusenciaEntre, go in a region of their own after the properties, since they read both dates.

I considered turning the date properties into nullable DateTime, which would express the missing case in the type. That changes the type of public members that other code reads, and IServiceControlAusencias hands out lists of this model, so it would reach every consumer of the service. Keeping the sentinel and giving it a name is compatible; the getters and setters keep returning and storing exactly what they do today.

I also prefer methods to read-only properties here. The header describes each property as naming its VCB column, and the mapping is probably done by walking the properties and reading DataTableColumnAssignation. A property with no column and no setter might be harmless to that code or might not, and I would have to check it. Methods avoid the question, and since they carry no mapping or contract attributes, the serialized data should stay as it is. The price is that a grid cannot bind to them directly, which I accept.

The counting rule needs care. I count both ends, so an absence that starts and ends on the same day is one day, which is what a person reading the two dates expects. This rests on FechaFin being the last day away and not the day of return; the name suggests so, but it should be confirmed against how the records are entered. These are calendar days. Weekends and holidays depend on data this model does not hold, so I leave them out and say calendar in the comment.

Take a record from 28 March 2024 to 3 April 2024. Today it offers only those two values, and a plain subtraction gives 6, one short of the inclusive count. With the new methods DiasAusencia gives 7. Asking DiasAusenciaEntre for 1 to 31 March gives 4, and for 1 to 30 April gives 3, so the two months add up to the whole. That split is the reason for having the period version at all, because an absence that crosses a month end cannot be shared out from its total alone.

The record with a start of 28 March 2024 and no end behaves differently in the two methods, on purpose. DiasAusencia gives 0, because there is no total to give yet, and TieneFechaFin lets the caller distinguish this from an inverted record. DiasAusenciaEntre for March gives 4, because an absence still open covers the rest of the period asked about. A missing start gives 0 in both, since otherwise MinValue would look like an absence begun in year one and fill any period.

Both methods finish in one private helper, ContarDias, which drops the time of day, adds one for the inclusive end and turns anything negative into 0. That single floor covers an end before the start, a period that does not touch the absence and a period passed the wrong way round. Dropping the time matters because a start at 15:00 and an end at 09:00 the next day are less than 24 hours apart and would otherwise count as one day instead of two.

Two comments become false and have to move with the code: the header's claim that there is no logic, and the advice that callers must compare against MinValue themselves. Tests should pin the same-day absence at 1, the March and April split at 4 and 3 against a total of 7, the open absence in both methods, the missing start, the inverted dates, and a new instance where both date checks answer false.

@@ -1,7 +1,8 @@
 /*
  * Carries one absence record as a serializable object, each property naming its VCB column.
  * Empleado takes the EMPLEADO alias that EntControlAusenciasRequest builds from the joined
- * employee table. There is no logic; values pass only through the getters and setters.
+ * employee table. Values pass unchanged through the getters and setters; the only logic is in
+ * the methods that read the two dates: whether each is assigned and how many days they cover.
  */
 using Generic.ModeledBusiness;
 using Shared.Tipos;
@@ -20,7 +21,7 @@
         private int _CodigoEmpleado = 0;
         /// <summary>
         /// Both dates default to DateTime.MinValue because DateTime cannot be null, so a record
-        /// with no date assigned reads as MinValue and callers must compare against it to tell that
+        /// with no date assigned reads as MinValue. TieneFechaInicio and TieneFechaFin tell that
         /// case apart.
         /// </summary>
         private DateTime _FechaInicio = DateTime.MinValue;
@@ -71,6 +72,14 @@
             get { return _FechaInicio; }
             set { _FechaInicio = value; }
         }
+
+        /// <summary>
+        /// False while FechaInicio still holds the DateTime.MinValue default.
+        /// </summary>
+        public bool TieneFechaInicio()
+        {
+            return _FechaInicio != DateTime.MinValue;
+        }
         
         [DataTableColumnAssignation("VCBFECFIN")]
         [DataMember()]
@@ -78,6 +87,14 @@
         {
             get { return _FechaFin; }
             set { _FechaFin = value; }
+        }
+
+        /// <summary>
+        /// False while FechaFin still holds the DateTime.MinValue default.
+        /// </summary>
+        public bool TieneFechaFin()
+        {
+            return _FechaFin != DateTime.MinValue;
         }
         
         /// <summary>
@@ -101,5 +118,45 @@
         }
 
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Calendar days of the absence, counting both the first and the last day. Gives 0 when
+        /// either date is missing or the end falls before the start.
+        /// </summary>
+        public int DiasAusencia()
+        {
+            if (!TieneFechaInicio() || !TieneFechaFin())
+            {
+                return 0;
+            }
+
+            return ContarDias(_FechaInicio, _FechaFin);
+        }
+
+        /// <summary>
+        /// Calendar days of the absence that fall from pDesde to pHasta, both included. An absence
+        /// without an end date is taken to last until pHasta; one without a start date gives 0.
+        /// </summary>
+        public int DiasAusenciaEntre(DateTime pDesde, DateTime pHasta)
+        {
+            if (!TieneFechaInicio())
+            {
+                return 0;
+            }
+
+            DateTime inicio = _FechaInicio > pDesde ? _FechaInicio : pDesde;
+            DateTime fin = TieneFechaFin() && _FechaFin < pHasta ? _FechaFin : pHasta;
+            return ContarDias(inicio, fin);
+        }
+
+        private static int ContarDias(DateTime pInicio, DateTime pFin)
+        {
+            int dias = (pFin.Date - pInicio.Date).Days + 1;
+            return dias > 0 ? dias : 0;
+        }
+
+        #endregion
     }
 }
